The window tests only ever see one contact per DX country, so nothing checks that working a country twice lists both contacts but adds only one multiplier. That is the mistake most likely to inflate a score unnoticed. The empty-log check also covers only the country list: the hourly graph and the section map are never checked against an empty log. The graph test also reads only the first hour key. I want cases that pin down repeat-country counting and empty-log behaviour, and that check every hour the graph reports.

Today every expectation in the window tests rests on the four contacts in LogFour. Among those, ENGLAND is the only DX country and it is worked once. The section side already has a repeat: CT is logged twice, and the statistics assertion shows "Sections: 2", so counting each section once is pinned down. The country side has no such case. A bug that added a multiplier for every DX contact, not for every distinct country, would still produce "DX countries: 1" and "ENGLAND: 1" here. Scoring is multipliers times points, so that bug would quietly inflate the score.

I want one more small log built for this purpose. It has three DX contacts in the same hour, 03:05, 03:20 and 03:40 on 2026/12/13. ENGLAND is worked twice and FRANCE once. I keep it as a second private helper beside LogFour, with the same Start-then-Log shape. I don't add contacts to LogFour, because that would change the exact statistics string, the score of 33 and the two-per-hour graph that the existing tests assert. Those checks stay untouched.

For this log I expect the country list to hold "ENGLAND: 2" and "FRANCE: 1", in that order. The existing "ENGLAND: 1" line shows the list prints a per-country count. I picked the country names so that insertion order and alphabetical order agree. That way the test does not depend on which order the form uses. For the statistics, the LogFour case shows that a DX entry adds no section: it logs a DX contact and still reports "Sections: 2" for CT and ONE. So three DX contacts should give "Sections: 0", "DX countries: 2" and "Multipliers: 2".

I deliberately don't assert the points or score for the new log. The one known case shows 11 points for four contacts with mixed mode counts, and I can't derive the per-contact points from that alone. So the new test checks "Contacts: 3" with StartsWith and checks the section, country and multiplier run with Contains.

In the same test I check the graph and the map. All three contacts fall in one hour, so ContactsPerHour.Values should be just { 3 } and the first key should be "2026/12/13 03z". That follows the key format the existing test already asserts for 01z. No section is worked, so no label in pnlSections should be LightGreen. I use Assert.DoesNotContain with a predicate for that, rather than a Where and an empty check, because it reports the offending label if one turns green.

The second gap is the empty-log check in CountryListGraphAndMapComeFromTheLog. It clears QSOList.QSOlist and asserts only that the country list is empty. The comment above it explains that the clear makes the empty case independent of earlier tests. That same guarantee costs nothing to extend to the other two forms. So right after the country list check, the test also asserts that ContactsPerHour is empty and that the section map has no green labels. After LogFour, the same test reads only Keys.First(). With two contacts at 01:10 and 01:50 and two at 02:05 and 02:30, the keys should be "2026/12/13 01z" then "2026/12/13 02z". I add an assertion on the whole key sequence and keep the existing First check as well, so nothing is loosened.

To compare the two logs concretely: LogFour gives sections CT and ONE, one country and multipliers 3. The new log gives sections 0, countries 2 and multipliers 2. If a future change counted countries per contact, the new log would report three DX countries and the new test would fail, while LogFour alone would still pass. Under the new lines the graph also has to report the second hour key 02z, not just a first key.

I leave the contact-limit and registration tests as they are. The header comment lists what the tests cover and now names the empty log and the repeated DX country too, so I reword its last line to match. The new helper gets a summary in the same style as the one on LogFour, explaining why its contacts were chosen. Everything the new lines call is already used in the file in the same way, plus xUnit's Contains and DoesNotContain. The Linq and xUnit imports already cover them, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the main window and its other forms against a shared log built with the TestWindow
  * helpers. LogFour starts the window and logs four contacts over two hours. The tests then compare
  * the statistics, country list, hourly graph and section map with what those contacts imply, and
- * also check the 30-contact limit and a refused registration.
+ * also check an empty log, a DX country worked more than once, the 30-contact limit and a refused
+ * registration.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +26,18 @@
             Log("W1AW", "CT", "", "2026/12/13", "02:30:00");
         }
 
+        /// <summary>
+        /// Three DX contacts in the 03z hour: ENGLAND is worked twice and FRANCE once, so the
+        /// country list counts both ENGLAND contacts while the multipliers count ENGLAND only once.
+        /// </summary>
+        private void LogThreeDX()
+        {
+            Start();
+            Log("G4ABC", "DX", "ENGLAND", "2026/12/13", "03:05:00");
+            Log("G3XYZ", "DX", "ENGLAND", "2026/12/13", "03:20:00");
+            Log("F5ABC", "DX", "FRANCE", "2026/12/13", "03:40:00");
+        }
+
         [Fact]
         public void StatisticsShowTheMainWindowsFigures()
         {
@@ -42,14 +55,34 @@
             // tests.
             QSOList.QSOlist.Clear();
             Assert.Empty(new frmCountryList().lstCountries.Items);
+            // An empty log also leaves the graph without hours and the map without green sections.
+            Assert.Empty(new frmGraph().ContactsPerHour);
+            Assert.DoesNotContain(new frmSectionMap().pnlSections.Controls.Cast<System.Windows.Forms.Control>(), label => label.BackColor == System.Drawing.Color.LightGreen);
             LogFour();
             Assert.Equal(new object[] { "ENGLAND: 1" }, new frmCountryList().lstCountries.Items.Cast<object>());
             Assert.Equal(new[] { 2, 2 }, new frmGraph().ContactsPerHour.Values);
             Assert.Equal("2026/12/13 01z", new frmGraph().ContactsPerHour.Keys.First());
+            Assert.Equal(new[] { "2026/12/13 01z", "2026/12/13 02z" }, new frmGraph().ContactsPerHour.Keys);
             frmSectionMap map = new frmSectionMap();
             // Only sections with a contact are expected in green, in panel order.
             Assert.Equal(new[] { "CT", "ONE" }, map.pnlSections.Controls.Cast<System.Windows.Forms.Control>().Where(label => label.BackColor == System.Drawing.Color.LightGreen).Select(label => label.Text));
             Assert.Equal(85, map.pnlSections.Controls.Count - SectionList.Divisions.Length);
+        }
+
+        [Fact]
+        public void ARepeatedCountryIsListedInFullButCountedOnceAsAMultiplier()
+        {
+            LogThreeDX();
+            // Both ENGLAND contacts are counted in the list, with one line per country.
+            Assert.Equal(new object[] { "ENGLAND: 2", "FRANCE: 1" }, new frmCountryList().lstCountries.Items.Cast<object>());
+            // DX contacts add no section, so the multipliers are just the two distinct countries.
+            string statistics = new frmStatistics().lblStatistics.Text;
+            Assert.StartsWith("Contacts: 3\r\n", statistics);
+            Assert.Contains("Sections: 0\r\nDX countries: 2\r\nMultipliers: 2\r\n", statistics);
+            // All three contacts fall in the 03z hour, and no section is worked.
+            Assert.Equal(new[] { 3 }, new frmGraph().ContactsPerHour.Values);
+            Assert.Equal("2026/12/13 03z", new frmGraph().ContactsPerHour.Keys.First());
+            Assert.DoesNotContain(new frmSectionMap().pnlSections.Controls.Cast<System.Windows.Forms.Control>(), label => label.BackColor == System.Drawing.Color.LightGreen);
         }
 
         [Fact]
